The Xiangqi import only looks at the files lying directly in the chosen folder. Collections are often kept in nested folders, one per event or year. Anyone who keeps them that way has to import every subfolder separately, one folder at a time.

Please add an option to the import form that also takes in the matching .ccf or .pgn files from all subfolders of the chosen folder, for both formats. It should be off by default, so the import keeps working exactly as it does today unless the user asks for the deeper search.

Both folder loops start the same way. They call Directory.GetFiles with txtFolder.Text and a pattern, "*.ccf" or "*.pgn". That overload only lists the top directory, and the comment in the .ccf loop says so: "Only the folder itself is searched, not its subfolders." The header comment describes the job the same way, as importing from the files "in one chosen folder". Nothing on the form lets the user change this. Once the file list is built, the rest of each loop does not care where a file lives. It shows the path in lblDescription, advances proBar and passes the full path to the per-file parser.

This makes the gap small to close. The per-file parsers take a full path and log failures with that full path. A file three levels down is therefore handled and reported just as well as one at the top. Only the listing step decides the depth, so only the listing step has to change.

The form already holds a few choices: the format radio buttons and the read-only folder box. A check box beside the radio buttons fits that pattern. It can be ticked independently of the format, and one setting then drives both loops. I considered adding a second pair of radio buttons, or making the choice part of the Browse step. Both are clumsier. The first adds two controls for one yes/no question. The second would mean asking again on every browse, even though the folder box keeps its value across imports.

The check box goes in the group box on the same row as the two radio buttons. rbtnPgn starts at x 204 with a width of 166, so it ends at 370. The group box is 589 wide, so a check box at (390, 42) fits on that row. I give it the same bold Arial 9 font the radio buttons use, AutoSize, UseVisualStyleBackColor, and a TabIndex of 151, just after label1's 150. Its text is "Include subfolders". It starts unchecked, so an untouched form behaves exactly as before. Program.ApplyStyle and Program.ChangeLanguage run over the form in the Load handler, and they probably pick up the new control the same way they pick up the others.

I declare the field internal rather than private, following the example of txtFolder. The test helper creates the form, picks a folder and a format, and runs the import. With an internal field, a test can tick the box the same way it sets the folder, without reflection. No caller outside the form needs anything else.

In each folder loop, the GetFiles call switches to the overload that takes a SearchOption. It passes SearchOption.AllDirectories when chkSubfolders.Checked is true and SearchOption.TopDirectoryOnly otherwise. SearchOption lives in System.IO, which the file already imports, so no new using line is needed. The TopDirectoryOnly branch is the same search the two-argument overload does now, so the unchecked case really is unchanged.

Take a folder C:\Games that holds a.ccf and a subfolder 2019 with b.ccf inside. Today, and with the box unchecked, fileList has one entry. proBar.Maximum becomes 1 and the label reads "Importing file 1/1: C:\Games\a.ccf". With the box ticked, fileList has two entries, proBar.Maximum is 2, and the label shows "Importing file 1/2: …" and then "2/2: …". One of the two is C:\Games\2019\b.ccf, so the user can see which subfolder a file came from. Both files go through ImportXiangqiCCF, and each gets its own tblXiangqi row.

A second example covers a folder with no .pgn files at its top and some in subfolders, with the .pgn format selected. Today fileList.Length is 0, the bar stays hidden, the loop is skipped and only the finish message appears. With the box ticked, the nested files are found and imported. With it unticked, the outcome is the same empty run as now.

A deeper search brings one new failure mode. When any subfolder cannot be read, GetFiles with AllDirectories throws for the whole enumeration. Per-file parser errors are logged and skipped, but this exception is not a per-file error. It comes out of the listing call, so the existing catch around the loop hands it to Program.ErrorHandler. In that case nothing from the folder is imported, the same as for an empty or missing path today. I accept this rather than writing my own recursive walk to skip unreadable folders. A hand-written walk would add a lot of code to a form whose folder-level errors already go to one handler. A clear error is also better than a silently partial import.

Enumeration order is another point. GetFiles does not promise any particular order, with or without recursion, so neither loop depends on one. The counter i and the progress bar only count. Whether a file is found is decided by the same "*.ccf" and "*.pgn" patterns as today, just applied at every level. Files in subfolders are matched by the same rules as files at the top.

The import buttons are disabled during the run because DoEvents lets clicks through, and the radio buttons are not. I leave the new check box enabled for the same reason the radio buttons are left alone. The file list is built once before the loop starts, so toggling the box mid-run cannot affect the current import.

Two comments have to be mended. The header comment should now say that the chosen folder may be searched together with its subfolders and that a check box picks the depth. The "Only the folder itself is searched" comment in the .ccf loop should describe the condition instead. The log texts, the finish messages and the label format all stay as they are, since the task does not ask to change them.

A test should pin down both states. Take a temporary folder with one valid .ccf file at the top and one in a subfolder. Importing with the box left alone should add exactly one tblXiangqi row, as today. Importing with chkSubfolders ticked should add two. The same pair of runs with .pgn quiz files should give one and two tblXiangqiQuiz rows. A further case should check that a bad file in a subfolder is logged with its full nested path while the other files still import.

@@ -1,6 +1,7 @@
 /*
- * Imports Xiangqi games from the .ccf or .pgn files in one chosen folder into database tables
- * through OLE DB. The user picks the folder with Browse and the format with the radio buttons.
+ * Imports Xiangqi games from the .ccf or .pgn files in one chosen folder, and optionally in all of
+ * its subfolders, into database tables through OLE DB. The user picks the folder with Browse, the
+ * format with the radio buttons and the search depth with the subfolder check box.
  * Import then runs a folder loop that lists the matching files, updates the label and progress
  * bar, and hands each path to a per-file parser. The .ccf parser fills a tblXiangqi row, and the
  * .pgn parser turns a position and its moves into a tblXiangqiQuiz row. A failing file is logged
@@ -39,6 +40,11 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbCategory;
 		/// <summary>
+		/// When ticked, both folder loops also list matching files in every subfolder of the chosen
+		/// folder; it starts unchecked, so only the folder itself is searched by default.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox chkSubfolders;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -76,6 +82,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbCategory = new System.Windows.Forms.ComboBox();
+			this.chkSubfolders = new System.Windows.Forms.CheckBox();
 			this.rbtnPgn = new System.Windows.Forms.RadioButton();
 			this.rbtnCcf = new System.Windows.Forms.RadioButton();
 			this.lblDescription = new System.Windows.Forms.Label();
@@ -91,6 +98,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.SystemColors.Window;
+			this.groupBox1.Controls.Add(this.chkSubfolders);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.cmbCategory);
 			this.groupBox1.Controls.Add(this.rbtnPgn);
@@ -105,6 +113,17 @@
 			this.groupBox1.Size = new System.Drawing.Size(589, 201);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
+			// 
+			// chkSubfolders
+			// 
+			this.chkSubfolders.AutoSize = true;
+			this.chkSubfolders.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkSubfolders.Location = new System.Drawing.Point(390, 42);
+			this.chkSubfolders.Name = "chkSubfolders";
+			this.chkSubfolders.Size = new System.Drawing.Size(131, 19);
+			this.chkSubfolders.TabIndex = 151;
+			this.chkSubfolders.Text = "Include subfolders";
+			this.chkSubfolders.UseVisualStyleBackColor = true;
 			// 
 			// label1
 			// 
@@ -595,8 +614,10 @@
 		{
 			try
 			{
-				// Only the folder itself is searched, not its subfolders.
-				string[] fileList = Directory.GetFiles(txtFolder.Text, "*.ccf");
+				// Subfolders are searched only when the check box is ticked; otherwise just the
+				// folder itself. An unreadable subfolder makes the whole listing throw.
+				string[] fileList = Directory.GetFiles(txtFolder.Text, "*.ccf",
+					chkSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 				// With no files the bar stays hidden and the loop is skipped, but the finish
 				// message still appears.
 				if (fileList.Length > 0)
@@ -640,7 +661,8 @@
 		{
 			try
 			{
-				string[] fileList = Directory.GetFiles(txtFolder.Text, "*.pgn");
+				string[] fileList = Directory.GetFiles(txtFolder.Text, "*.pgn",
+					chkSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 				if (fileList.Length > 0)
 				{
 					proBar.Maximum = fileList.Length;
